The start-up tests cover login and changing the server connection only thinly. The only refused login is a wrong password for a known user, and nothing checks who counts as logged in afterwards. A name that does not exist, another user's password, and a second try on the same form are all untested. The connection test never tries a server where nothing answers, compares the stored address only once after two failed attempts, and never logs in after connecting. Please cover these cases, keeping every existing check, so that a regression points at the step that broke.

The login side has one refusal case today. It creates a user with the password "secret", tries "wrong", and requires a result other than OK and a visible LoginFailed label. That is a sound check, but it covers one way of being refused, and it looks only at the form. It says nothing about AccessBD.CurrentLoggedInUser, which the successful case does compare with the user name.

The gap matters because a form can look right while the state behind it is wrong. If the login code recorded the name before comparing the password, the label would still appear, the result would still not be OK, and the present test would pass. With the user recorded as logged in after typing "wrong", the new assertion fails, because it requires the recorded name to differ from the one that was refused. Unique names keep that comparison meaningful: a name made for this test cannot be left over from an earlier login.

Two more refusals deserve their own tests. One is a name that was never inserted, tried with "secret". That takes a different route from a known user with a bad password, since there is probably no row to compare against, and a lookup that assumes a row would break there. The other is a pair of users with the passwords "secret" and "different", each tried with the other's. A lookup that accepts any password present in the table passes the present test, because "wrong" belongs to nobody, but it fails this one. I try both directions so that the order of insertion cannot hide a mistake.

The last login gap is the retry. The existing helper builds a fresh LoginForm for each attempt and disposes it, so no test types a wrong password and then the right one into the same window, which is what a person actually does. I want one form that is refused first, showing the label and recording nobody, and that then gives DialogResult.OK and records the user once "secret" is entered.

That retry needs the typing and the click without the creation of the form. I therefore take the two text boxes and the Ok_btn click out of LogIn into a small method that receives the form. LogIn still shows a fresh form, still reads the label and still returns the result, so its callers get what they get now. Writing the three control lookups a second time inside the new test would work too, but then two places would know the control names.

I leave one thing out of the retry: whether LoginFailed is hidden again after the successful second attempt. On a fresh form the label has never been shown, so the existing success case does not settle what happens to it after an earlier failure. Pinning that would be a guess about the wanted behaviour, and the result and the recorded user are what matter for the retry.

Creating a user takes a unique name and an InsertUser call with a fixed list, and the new cases would repeat that several more times. A helper that takes the password and returns the name keeps each test down to what it is about. I use it in the registration test as well, with the same password and the same arguments, so the setup there is equivalent and its assertions stay exactly as they are.

On the connection side, the present test writes a known old address to the file, tries an empty server, then tries the real server with "NoService", and only then compares the file with the old address. Two attempts share one comparison. Suppose the empty-server attempt overwrites the file and the second attempt leaves it alone: the test fails, but it cannot say which attempt did it. Suppose instead that a later attempt happens to put the old text back: the test passes although the first attempt did write.

So I want each refused attempt checked on its own. A helper reads the file, fills in server and service, requires a message from connect_btn, and requires the file to be unchanged. For the empty server the text before and after must both be the old address, and a stray write fails inside that very call. I keep the direct comparison with the old address after all the attempts, so the existing check is still there in its own right.

There is one small difference in the first attempt. Today it empties server_txt and leaves service_txt as the form filled it. The helper always sets both, so the empty-server attempt now runs with "DSMCFService", the name the test later uses for the successful connect. I think that is sharper, since the server is then the only thing wrong and the message cannot be owed to a bad service name.

The missing attempt is a server that does not answer at all. "NoService" reaches a live server and asks for something that is not there, while an unreachable server fails before any reply, and an error handler could easily treat the two differently. The old address already points at a local port where nothing should be listening, so I take its authority instead of introducing another address. It helps to give that address a name, because it is then used for writing the file, for this attempt and for the final comparison.

Order matters here. The successful step that follows corrects only service_txt before clicking connect_btn, so it relies on server_txt already holding the real server. I therefore run the empty server first, the silent one second and the "NoService" attempt last. All of them stay on one form, which keeps the proof that a user can correct a refused attempt without reopening the window.

After the successful connect, the test compares the file and the Url of ClientConnect.GetDSMCFService() with the server's address. Both are statements about addresses, and neither shows that the program can go on to work. I add a new user and a login with "secret" at that point, requiring OK and a hidden failure label. This sits inside the existing try, so the restoration of the file and the client still runs if it fails. It does not prove which client object the login uses, only that the connect leaves the program able to log in.

A few expectations rest on code that still has to be checked by running the tests: that an unknown name ends in the label and not in an exception, that a refused login does not touch CurrentLoggedInUser, and that the silent server leads to a message box as the bad service name does. A refused local connection may also take a moment longer than a missing page, so the message helper must tolerate that. If one of these does not hold, the test has found something worth looking at, and I would not soften the assertion to make it pass.

@@ -32,8 +32,7 @@
             // Emptying the table makes the check open RegistrationSetupForm, which
             // RegisterAndCheck fills in.
             _server.Sql("delete from ClientComanyInfo");
-            string user = Unique("disp");
-            AccessBD.InsertUser(1, 0, DateTime.Now, new List<string> { user, "secret" });
+            string user = AddUser("secret");
 
             Assert.True(Dialogs.RegisterAndCheck());
             // A new registration expires one month from today, and Licensing._companyid holds the
@@ -82,13 +81,48 @@
         [Fact]
         public void WrongPasswordShowsTheFailureLabel()
         {
-            string user = Unique("disp");
-            AccessBD.InsertUser(1, 0, DateTime.Now, new List<string> { user, "secret" });
-
-            // A wrong password leaves the result other than OK and makes the LoginFailed label
-            // visible.
-            Assert.NotEqual(DialogResult.OK, LogIn(user, "wrong", out bool failedShown));
-            Assert.True(failedShown);
+            string user = AddUser("secret");
+
+            // A wrong password leaves the result other than OK, makes the LoginFailed label
+            // visible and does not record the user as logged in.
+            AssertLoginRefused(user, "wrong");
+        }
+
+        [Fact]
+        public void UnknownUserShowsTheFailureLabel()
+        {
+            // The name is never inserted, so no password can be right for it.
+            AssertLoginRefused(Unique("disp"), "secret");
+        }
+
+        [Fact]
+        public void PasswordOfAnotherUserShowsTheFailureLabel()
+        {
+            string user = AddUser("secret");
+            string other = AddUser("different");
+
+            // Both passwords exist, but each belongs to the other user.
+            AssertLoginRefused(user, "different");
+            AssertLoginRefused(other, "secret");
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneLogsInOnTheSameForm()
+        {
+            string user = AddUser("secret");
+            using (LoginForm login = new LoginForm())
+            {
+                login.Show();
+                EnterLogin(login, user, "wrong");
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.True(Dialogs.Find<Label>(login, "LoginFailed").Visible);
+                Assert.NotEqual(user, AccessBD.CurrentLoggedInUser);
+
+                // The refused attempt must not stop the form from accepting the right password.
+                EnterLogin(login, user, "secret");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal(user, AccessBD.CurrentLoggedInUser);
+            }
         }
 
         [Fact]
@@ -133,17 +167,19 @@
             {
                 // A known old address is written first so the test can show that failed connects
                 // leave it untouched.
-                File.WriteAllText(file, "http://127.0.0.1:9/Old/DSWebService.asmx");
+                const string oldAddress = "http://127.0.0.1:9/Old/DSWebService.asmx";
+                File.WriteAllText(file, oldAddress);
                 using (LoginForm login = new LoginForm())
                 {
                     login.Show();
                     Dialogs.Find<Button>(login, "changecon_btn").PerformClick();
-                    Dialogs.Find<TextBox>(login, "server_txt").Text = "";
-                    Assert.NotNull(Dialogs.MessageShownBy(Dialogs.Find<Button>(login, "connect_btn").PerformClick));
-                    Dialogs.Find<TextBox>(login, "server_txt").Text = new Uri(_server.Url).Authority;
-                    Dialogs.Find<TextBox>(login, "service_txt").Text = "NoService";
-                    Assert.NotNull(Dialogs.MessageShownBy(Dialogs.Find<Button>(login, "connect_btn").PerformClick));
-                    Assert.Equal("http://127.0.0.1:9/Old/DSWebService.asmx", File.ReadAllText(file));
+                    // No server at all, then a server where nothing listens.
+                    AssertConnectRefused(login, file, "", "DSMCFService");
+                    AssertConnectRefused(login, file, new Uri(oldAddress).Authority, "DSMCFService");
+                    // The right server without the service comes last, so that only the service
+                    // name is left to correct below.
+                    AssertConnectRefused(login, file, new Uri(_server.Url).Authority, "NoService");
+                    Assert.Equal(oldAddress, File.ReadAllText(file));
 
                     Dialogs.Find<TextBox>(login, "service_txt").Text = "DSMCFService";
                     // With the right service name, connect writes the full service URL to the
@@ -152,6 +188,12 @@
                 }
                 Assert.Equal(_server.Url, File.ReadAllText(file));
                 Assert.Equal(_server.Url, ClientConnect.GetDSMCFService().Url);
+
+                // The program can go on working after the change: a new user can be added and
+                // logs in.
+                string user = AddUser("secret");
+                Assert.Equal(DialogResult.OK, LogIn(user, "secret", out bool failedShown));
+                Assert.False(failedShown);
             }
             finally
             {
@@ -162,6 +204,49 @@
         }
 
         /// <summary>
+        /// Inserts a user with a name no other test uses and returns that name.
+        /// </summary>
+        private static string AddUser(string password)
+        {
+            string user = Unique("disp");
+            AccessBD.InsertUser(1, 0, DateTime.Now, new List<string> { user, password });
+            return user;
+        }
+
+        /// <summary>
+        /// Tries a login on a fresh form and checks that it fails, says so and records nobody.
+        /// </summary>
+        private static void AssertLoginRefused(string user, string password)
+        {
+            Assert.NotEqual(DialogResult.OK, LogIn(user, password, out bool failedShown));
+            Assert.True(failedShown);
+            Assert.NotEqual(user, AccessBD.CurrentLoggedInUser);
+        }
+
+        /// <summary>
+        /// Tries to connect on the open form and checks that a message is shown and that this
+        /// attempt leaves the address file as it was.
+        /// </summary>
+        private static void AssertConnectRefused(LoginForm login, string file, string server, string service)
+        {
+            string before = File.ReadAllText(file);
+            Dialogs.Find<TextBox>(login, "server_txt").Text = server;
+            Dialogs.Find<TextBox>(login, "service_txt").Text = service;
+            Assert.NotNull(Dialogs.MessageShownBy(Dialogs.Find<Button>(login, "connect_btn").PerformClick));
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Types the name and password into a form that is already shown and clicks OK.
+        /// </summary>
+        private static void EnterLogin(LoginForm login, string user, string password)
+        {
+            Dialogs.Find<TextBox>(login, "userText").Text = user;
+            Dialogs.Find<TextBox>(login, "passwordText").Text = password;
+            Dialogs.Find<Button>(login, "Ok_btn").PerformClick();
+        }
+
+        /// <summary>
         /// Shows a fresh LoginForm without a modal loop so its buttons can be clicked directly;
         /// failedShown reports whether LoginFailed became visible after OK.
         /// </summary>
@@ -170,9 +255,7 @@
             using (LoginForm login = new LoginForm())
             {
                 login.Show();
-                Dialogs.Find<TextBox>(login, "userText").Text = user;
-                Dialogs.Find<TextBox>(login, "passwordText").Text = password;
-                Dialogs.Find<Button>(login, "Ok_btn").PerformClick();
+                EnterLogin(login, user, password);
                 failedShown = Dialogs.Find<Label>(login, "LoginFailed").Visible;
                 return login.DialogResult;
             }
